The panel tests never switch dates back and forth. Nothing checks that picking another date replaces the list's rows rather than appending to them. The reload test looks only at the first row, so leftover or duplicated rows from an earlier date would go unnoticed. I want a case that goes to the earliest date and back to the latest one. It should check that each visit lists every point exactly once and that the original rows return unchanged.

The helpers give the tests what they need. `Ptax` writes one row per point per date, with values whose digits encode the day and point index. `Rows` flattens the list view into "|"-joined strings. `Run` drives the panel until its combo box has items. The existing tests cover two things. The first checks the default selection of the latest date and the full row set for it. The second sets `SelectedIndex = 0`, reads `before[0]`, reloads, and reads `after[0]`. Both rebuild checks look at the first row only. If a date change appended the new date's six rows to the old ones instead of replacing them, `before[0]` would still read the old first row. In that case the test would quietly pass on stale data, or fail for the wrong reason.

The gap is in checking the result of a rebuild, not in the panel setup, so I want a new test rather than a loosened old one. The earliest-date rows should have exactly `Points.Length` entries. The last of those should carry day index 0, so ClosingDolarPrice reads "ClosingDolarPrice|5.05||". Returning to index 1 should give back exactly the array read before any change, and the selection should again be 2 December. Comparing whole arrays catches duplicates, leftovers and ordering drift at once. I considered sharpening the second test with a length check instead. That test already mixes a date change with a reload, though, and a separate case makes a failure point at date switching alone.

Here is an example with the file from dates 2026-12-01 and 2026-12-02. At first the panel shows six rows, "P1|5.10|6.10|10.50" through "ClosingDolarPrice|5.15||". Switching to index 0 should show six rows from "P1|5.00|6.00|10.50" to "ClosingDolarPrice|5.05||". Switching back should show the first six rows again. If the list only appended, the earliest read would have twelve entries, and its index 5 would still be "ClosingDolarPrice|5.15||". Both new assertions would fail there, while the existing `before[0]` check would fail only by accident of ordering.

One edge case matters. Setting `SelectedIndex` to the value it already has raises no change event. So the test starts from the default selection of index 1, moves to 0, and then back to 1, which makes both moves real changes. I read `Selected(host)` after the return so the test also pins that the combo box reports the date whose rows are shown. The expected value is a `DateTime`, as in the first test.

The file's opening comment lists what the tests check. I extend that sentence so it also names the back-and-forth switch, because a comment that omits the new case would mislead the next reader. No helper changes. The new test uses only `Run`, `Ptax`, `Rows`, `Selected`, `Points` and `Terminal.Find`, all already used in the file.

@@ -3,7 +3,8 @@
  * date list; Run starts the panel, waits for a HostForm whose combo box has items, acts on it,
  * then closes the host so the run ends. Rows reads the list view's cells joined by "|", and
  * Selected reads the combo box's chosen date. The tests check the default selection, the columns
- * and number formats, and the rebuild after a new date or a reload.
+ * and number formats, the rebuild after a new date or a reload, and that switching dates back and
+ * forth replaces the rows instead of adding to them.
  */
 using System;
 using System.Linq;
@@ -73,4 +74,26 @@
         // after the reload.
         Assert.Equal("P1|5.10|6.10|10.50", after[0]);
     }
+
+    [Fact]
+    public void Switching_to_another_date_and_back_replaces_the_rows_each_time()
+    {
+        string[] initial = null, earliest = null, restored = null;
+        object selected = null;
+        Run(Ptax("2026-12-01", "2026-12-02"), host =>
+        {
+            var dates = Terminal.Find<ComboBox>(host);
+            initial = Rows(host);
+            // The latest date, index 1, is selected first, so both moves below are real changes.
+            dates.SelectedIndex = 0;
+            earliest = Rows(host);
+            dates.SelectedIndex = 1;
+            (restored, selected) = (Rows(host), Selected(host));
+        });
+        // Each rebuild lists every point once; rows of the previous date must not remain.
+        Assert.Equal(Points.Length, earliest.Length);
+        Assert.Equal("ClosingDolarPrice|5.05||", earliest[Points.Length - 1]);
+        Assert.Equal(new DateTime(2026, 12, 2), selected);
+        Assert.Equal(initial, restored);
+    }
 }
